The two-string event template always sends both strings whole. ETW limits how large one event may be, so a very long string, such as a full file path list or a big error message, can make the write fail and the event is lost. It also costs more trace space than a consumer usually wants. The provider needs an optional per-instance limit on characters per string payload. With a limit set, longer strings are shortened and still logged instead of dropped. With no limit set, which stays the default, events must be written exactly as they are today.

Today `TemplateTwoStringsEventTemplate` pins both strings and points two `EventData` entries straight at their characters. It gives each entry a size of `(Length + 1) * 2` bytes, so the terminating null is included. Nothing bounds `Length`. The whole payload is the sum of both sizes, and the call goes to `WriteEvent` however large that is. ETW refuses events above its size limit, so a large enough pair of strings makes `WriteEvent` return false. The caller gets that status, but nothing is recorded, and that is the event most worth seeing. Even below the hard limit, a huge string fills the trace buffers and squeezes out other events.

What I want is an opt-in cap on characters per string payload, held on the provider instance. A caller that creates the provider for its Guid can set the cap once, and every string-carrying template respects it. The default must keep today's behaviour exactly, so zero means no limit. That way nobody who constructs `EventProviderVersionTwo(id)` today sees any change until they opt in. I use a settable `internal int MaxStringLength` property backed by a private field, not a second constructor parameter. The constructor signature stays the same, and the setting fits beside `id` as per-instance configuration. A negative value makes no sense as a character count, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as "no limit".

The tempting shortcut is to leave the strings alone and just shrink the `Size` fields. I reject that. The manifest declares these fields as `win:UnicodeString`, and the decoder expects a null-terminated string in each payload slot. A size that stops in the middle of the text, with no terminator, would leave the consumer misreading the payload or running into the next field's bytes. So I cut the string itself with `Substring`. The new string has its own terminator, and the existing size formula `(Length + 1) * 2` and the `fixed` block work unchanged on it. The allocation only happens when a string is actually over the cap, which is the rare case. The common path returns the same reference and allocates nothing.

I put the shortening in one private helper, `LimitString`, next to the `EventData` struct. The template calls it for `data1` and `data2` before computing the sizes. The order matters. The sizes and the pinned pointers must describe the same string, so the reassignment has to happen before the `Size` lines and before the `fixed` statement. Doing it first keeps all of that consistent without touching the pinning code.

One edge case is a cut that lands inside a surrogate pair. If the last character kept is a high surrogate, keeping it leaves a lone half of a character. Some consumers show that as garbage and some reject it. So when `value[limit - 1]` is a high surrogate, I keep one character fewer. With a limit of 1 and a string that starts with a surrogate pair, the result is the empty string, which is still valid: size `(0 + 1) * 2 = 2`, just the terminator. I accept that corner instead of going over the limit the caller asked for.

The helper reads the field once into a local. Another thread could change the property while an event is being written. Reading an `int` is atomic, but reading it twice could compare against one limit and cut to another. With one local read, each string is limited by a single value. Across the two strings of one event the limit could in theory differ if it changes in between. That is harmless, because each string is still well-formed.

Null strings are not part of this work. Today a null `data1` fails at `data1.Length` with a `NullReferenceException`. With the helper and a limit set, the failure happens a line earlier at `value.Length`, with the same exception type, so callers see no difference; with no limit the helper returns the null unchanged and the failure stays at `data1.Length`. `TemplateOneIntEventTemplate` and `TemplateEventDescriptor` carry no strings and need nothing. The comment at the top of the file describes how templates build their payload, so I add a sentence there saying that strings may be shortened to the configured limit. I also add a comment in the template, before the calls, saying the strings are shortened before measuring so the sizes and the pinned pointers describe the same strings.

To make it concrete, take `data1 = "abcdefgh"` and `data2 = "xy"`. With no limit set, both today and after the change, `userData->Size` is `(8 + 1) * 2 = 18` and `userData[1].Size` is `(2 + 1) * 2 = 6`, and the event carries both strings whole. With `MaxStringLength = 4`, `data1` becomes `"abcd"` and its size becomes `(4 + 1) * 2 = 10`. `"xy"` is under the cap, so it keeps the same reference and a size of 6. The decoder reads `"abcd"` and `"xy"`, each properly terminated.

A test should show that the default, zero, leaves sizes and content unchanged. It should show that a string exactly at the limit is not copied or shortened, since the condition is `value.Length <= limit`. A string one character over should lose exactly one character. A high surrogate at the cut point should be dropped, and a negative assignment should throw. Testing through ETW itself is awkward, so most of this can be checked by calling the helper. A listener-based test can then confirm that a string far longer than the event limit now produces an event and makes `WriteEvent` return true.

Other approaches the code suggests are weaker. A fixed constant would force one size on every provider instance and would change today's output without anyone asking for it. A byte-based limit would not match how callers think about strings, and the payload size follows directly from the character count anyway. A per-call argument would change the signatures that generated event wrappers probably call. A property on the instance avoids all three problems.

@@ -2,7 +2,9 @@
  * Writes ETW events for the provider whose Guid is passed to the constructor, through the base
  * EventProvider. Each template method checks IsEnabled for the descriptor's level and keywords
  * and, if the event is off, returns true without writing. Otherwise it builds EventData blocks on
- * the stack that point at the payload values and returns the result of WriteEvent.
+ * the stack that point at the payload values and returns the result of WriteEvent. When
+ * MaxStringLength is set, string payloads longer than that many characters are shortened to it
+ * before the event is written, so oversized strings are logged in part instead of dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,26 @@
 
     internal class EventProviderVersionTwo : System.Diagnostics.Eventing.EventProvider
     {
+        private int maxStringLength;
+
         internal EventProviderVersionTwo(Guid id) : base(id) { }
+
+        /// <summary>
+        /// Largest number of characters written for each string payload. Longer strings are cut to
+        /// this length before the event is written. Zero, the default, writes strings whole.
+        /// </summary>
+        internal int MaxStringLength
+        {
+            get { return maxStringLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxStringLength = value;
+            }
+        }
 
         internal unsafe bool TemplateEventDescriptor(ref System.Diagnostics.Eventing.EventDescriptor eventDescriptor)
         {
@@ -60,6 +81,11 @@
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 var userData = stackalloc EventData[userDataCount];
+                // Shorten before measuring so the sizes and the pinned pointers describe the same,
+                // properly terminated strings.
+                data1 = LimitString(data1);
+                data2 = LimitString(data2);
+
                 // Sizes are in bytes of UTF-16 text and include the terminating null character: a
                 // 3-character string gives (3 + 1) * 2 = 8.
                 userData->Size = (uint)((data1.Length + 1) * 2);
@@ -78,6 +104,27 @@
         }
 
         /// <summary>
+        /// Returns the string to write for a string payload: the string itself when no limit is set
+        /// or it fits, otherwise a copy cut to MaxStringLength characters. A cut that would leave a
+        /// lone high surrogate drops it as well, so the result stays well-formed UTF-16.
+        /// </summary>
+        private string LimitString(string value)
+        {
+            var limit = maxStringLength;
+            if (limit == 0 || value.Length <= limit)
+            {
+                return value;
+            }
+
+            var length = limit;
+            if (Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
         /// Mirrors the native event data descriptor: an 8-byte pointer, a 4-byte size and 4
         /// reserved bytes, 16 bytes in all.
         /// </summary>
